In detail mode, choosing an invoice status filters the RSP list that is already on screen, so each choice narrows the result of the one before. Going from the deposited status to the destocked one always leaves an empty list, and once the list is empty no other status brings anything back.

Each status choice should apply to the list as it stood before any status was chosen, so users can move between statuses freely. The rules deciding which files match each status must stay the same, and a freshly loaded list must still be filtered as it is now.

SearchFiltreStatutFacture reads its input from ListeFichierRspToDisplay and writes its output to the same property. Each of the three recognised codes, FDEPOSEE, FDESTOCK and FDEPOSEESTOCK, walks the displayed rows, collects the matching ones and assigns them back as a new ObservableCollection. Nothing keeps the rows that were dropped. The second status a user picks is therefore tested only against the survivors of the first, although the codes read as alternatives rather than as criteria to stack.

For two of the codes this cannot work at all. FDEPOSEE requires the four paid and requested sums over the invoices whose return type is not "03" to equal 0, while FDESTOCK requires the same four sums to be greater than 0. No row satisfies both, so going from one to the other always produces an empty collection.

The guard then makes the situation permanent. It requires ListeFichierRspToDisplay.Count() > 0 before looking at any code, so an emptied list stops every later choice, including a return to the status that had shown rows a moment earlier. Only something else assigning the property gets the user out.

Take three rows, all with file type F and one invoice of a return type other than "03". Row A has all sums at 0 and no payment state, row B has four positive sums and no payment state, and row C has sums at 0 with AMO state F. Today FDEPOSEE gives A, then FDESTOCK gives nothing, and FDEPOSEE again still gives nothing because the guard fails. With the new lines the same sequence gives A, then B, then A, and FDEPOSEESTOCK afterwards gives C.

The quieter case is an overlap. Add row D with four positive sums and AMO state F, which both FDESTOCK and FDEPOSEESTOCK accept. From the full list FDESTOCK gives B and D, and choosing FDEPOSEESTOCK next shows only D today, although C matches as well. That result is worse than an empty list because it looks plausible. With the change it shows C and D.

The fix is to remember two things when a status is applied: the list the filter started from, and the list it put on display. When the method runs again and the property still holds that displayed result, it starts from the remembered list. When the property holds anything else, another part of the view model has loaded a new list, and that one becomes the starting point. Comparing references is enough because the filter always assigns a collection it has just created.

I considered running the search again before each filter. That needs the period, axis and file type in force at that moment, and it probably costs a reload for what is only a change of view. I also considered having every place that loads the list save an unfiltered copy, but then each present and future loader has to remember to do so, and one omission brings back stale rows. Recognising its own output keeps the whole matter inside the filter.

The setter in the other part of MainViewModel calls SearchFiltreStatutFacture, and whether it reloads the list first still has to be checked. If it does reload for some choices, the property holds a different collection by the time the filter runs, so the new code starts from it exactly as the old code does. The remembered result is read back from the property after the assignment, so if the getter ever returned another object than the one assigned, the comparison would still have a fair chance of holding, and at worst the behaviour would fall back to today's.

The guard has to move along with the source. It must test the starting list rather than the displayed one, otherwise an empty result still blocks the next choice. The two other conditions, a non-null SelectRspValueFiltreStatutFacture and SelectDetail, stay as they are. A null or unrecognised code still leaves the displayed list untouched; restoring the full list in that case would be a separate decision.

While all three branches have to change their source, their shape is worth fixing too. Each one repeats the same loop with an RspVM that is created and then overwritten, and long chains of Where, ToList and Count comparisons, two of which test AMC state R twice. Changing the source in three copies of that loop would leave the next person three places to get wrong. I give each code one named rule and pass it to a single method that filters, assigns and remembers.

The rules themselves must not move. FDEPOSEE still excludes AMO or AMC states F, R, P and D, FDESTOCK still excludes R, P and D but allows F, and FDEPOSEESTOCK still demands at least one F. The sums remain restricted to invoices whose return type is not "03", whereas the payment states are looked up over all invoices of the file, as they are now. Checking that no invoice has any of the listed states is the same as checking that each separate count is 0. Nullable amounts still add up to 0 when every value is null.

I keep the order of evaluation as well: the presence of a retained invoice first, then the amounts, then the file type, then the states. In the FDEPOSEESTOCK rule the first test stops at the first suitable invoice, as FirstOrDefault does now, so a later invoice with incomplete data does not start to throw. If a rule does throw, the exception escapes before the property or the remembered lists are touched, and the existing catch still shows the warning.

Two consequences deserve attention. The remembered list holds the same RspVM instances, so a row that reappears keeps whatever state it carried. And if some code removed rows in place from the filtered collection, rather than assigning a new one, those rows would come back at the next status choice; I expect deletions to go through a new search, but that should be confirmed. The comments saying that the filter starts from the current list become false and need rewording.

A test should load A, B, C and D, turn detail mode on and walk through the statuses in several orders, checking that each result depends only on the status chosen. It should pin the way out of an empty result, using a list where one status matches nothing and the next matches something. It should also assign a new list between two choices and check that only its rows appear, and check that a null or unknown code leaves the same collection in place.

@@ -6,7 +6,8 @@
  * hands them to _rspManager. ConvertRspFilesToFactures then matches the parsed results back to the
  * Sesam records by file name before writing to the database. Long operations set IsBusy around
  * their awaits, and UI-bound collections are replaced inside Dispatcher.ExecOnDispatcher.
- * SearchFiltreStatutFacture narrows whatever list ListeFichierRspToDisplay currently holds.
+ * SearchFiltreStatutFacture always starts from the list that was displayed before any status was
+ * chosen, so one status choice never narrows the result of another.
  */
 using CaldelixNetDAL;
 using CyvelixRegManager.Contract;
@@ -47,6 +48,13 @@
 {
     public partial class MainViewModel : ViewModelBase
     {
+        #region Filtre statut facture
+        // List the status filter last started from, and the list it then put on display. The
+        // first is used again only while the second is still the displayed one.
+        private IEnumerable<RspVM> _listeAvantFiltreStatut;
+        private IEnumerable<RspVM> _listeFiltreeParStatut;
+        #endregion
+
         #region Methodes
 
         /// <summary>
@@ -473,14 +481,17 @@
 
         private void SearchFiltreStatutFacture()
         {
-            // The filter runs only in detail mode, with a non-empty list and a chosen status code.
-            // Each recognised code builds a new list of matching rows and assigns it, and any
-            // other code leaves the list unchanged.
+            // The filter runs only in detail mode, with a chosen status code and a non-empty list
+            // to start from. Each recognised code builds a new list of matching rows and assigns
+            // it, and any other code leaves the displayed list unchanged.
             try
             {
                 Dispatcher.ExecOnDispatcher(() =>
                 {
-                    if (ListeFichierRspToDisplay != null && ListeFichierRspToDisplay.Count() > 0 && SelectRspValueFiltreStatutFacture != null && SelectDetail)
+                    // The starting list is tested, not the displayed one: a status that matched
+                    // nothing must not block the next choice.
+                    var listeSource = GetListeAvantFiltreStatut();
+                    if (listeSource != null && listeSource.Any() && SelectRspValueFiltreStatutFacture != null && SelectDetail)
                     {
                         // Keeps a file only if all of these hold: it has an invoice whose return
                         // type is not "03"; the AMO/AMC paid and requested sums over those
@@ -488,92 +499,20 @@
                         // AMO or AMC payment state F, R, P or D.
                         if (SelectRspValueFiltreStatutFacture == "FDEPOSEE")
                         {
-                            var NewListeRspToDisplay = new List<RspVM>();
-                            foreach (var elem in ListeFichierRspToDisplay)
-                            {
-                                RspVM rspValue = new RspVM();
-                                // Sum over nullable amounts skips nulls and gives 0 when every
-                                // value is null. For example, two invoices without a PartAMO give
-                                // an AMO sum of 0.
-                                if (elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03").FirstOrDefault() != null
-                                    && elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03")
-                                                       .Sum(s => s.PartAMO?.MontantPayeAMOSigne) == 0
-                                        && elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03")
-                                                           .Sum(s => s.PartAMC?.MontantPayeAMCSigne) == 0
-                                        && elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03")
-                                                           .Sum(s => s.PartAMO?.MontantDemandeAMO) == 0
-                                        && elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03")
-                                                           .Sum(s => s.PartAMC?.MontantDemandeAMC) == 0
-                                        && elem.TypeFichier.Any(p => p.Code == "F" || p.Code == "FD")
-                                        && elem.FacturesRsp.Where(r => r.PartAMO?.EtatPaiementAMO == "F").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMO?.EtatPaiementAMO == "R").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMO?.EtatPaiementAMO == "P").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMO?.EtatPaiementAMO == "D").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "F").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "R").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "P").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "D").ToList()?.Count == 0 && elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "R").ToList()?.Count == 0)
-                                {
-                                    rspValue = elem;
-                                    NewListeRspToDisplay.Add(rspValue);
-                                }
-                            }
-                            // A new collection is assigned so the setter raises change
-                            // notification. The filter always starts from whatever list is
-                            // current.
-                            ListeFichierRspToDisplay = new ObservableCollection<RspVM>(NewListeRspToDisplay);
+                            AppliqueFiltreStatut(listeSource, EstDeposee);
                         }
                         // Same shape as the previous filter, but all four sums must be strictly
                         // positive. Payment state F is allowed here, while R, P and D are still
                         // excluded.
                         if (SelectRspValueFiltreStatutFacture == "FDESTOCK")
                         {
-                            var NewListeRspToDisplay = new List<RspVM>();
-                            foreach (var elem in ListeFichierRspToDisplay)
-                            {
-                                RspVM rspValue = new RspVM();
-                                if (elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03").FirstOrDefault() != null
-                                    && elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03")
-                                                       .Sum(s => s.PartAMO?.MontantPayeAMOSigne) > 0
-                                        && elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03")
-                                                           .Sum(s => s.PartAMC?.MontantPayeAMCSigne) > 0
-                                        && elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03")
-                                                           .Sum(s => s.PartAMO?.MontantDemandeAMO) > 0
-                                        && elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03")
-                                                           .Sum(s => s.PartAMC?.MontantDemandeAMC) > 0
-                                        && elem.TypeFichier.Any(p => p.Code == "F" || p.Code == "FD")
-                                        && elem.FacturesRsp.Where(r => r.PartAMO?.EtatPaiementAMO == "R").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMO?.EtatPaiementAMO == "P").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMO?.EtatPaiementAMO == "D").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "R").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "P").ToList()?.Count == 0
-                                        && elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "D").ToList()?.Count == 0 
-                                        && elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "R").ToList()?.Count == 0)
-                                {
-                                    rspValue = elem;
-                                    NewListeRspToDisplay.Add(rspValue);
-                                }
-                            }
-                            ListeFichierRspToDisplay = new ObservableCollection<RspVM>(NewListeRspToDisplay);
+                            AppliqueFiltreStatut(listeSource, EstDestockee);
                         }
                         // Keeps F or FD files with an invoice whose return type is not "03" and at
                         // least one invoice in AMO or AMC state F. Amounts are not checked.
                         if (SelectRspValueFiltreStatutFacture == "FDEPOSEESTOCK")
                         {
-                            var NewListeRspToDisplay = new List<RspVM>();
-                            foreach (var elem in ListeFichierRspToDisplay)
-                            {
-                                RspVM rspValue = new RspVM();
-                                if (elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03").FirstOrDefault() != null
-                                    && elem.TypeFichier.Any(p => p.Code == "F" || p.Code == "FD")
-                                        && ((elem.FacturesRsp.Where(r => r.PartAMO?.EtatPaiementAMO == "F").ToList()?.Count > 0)
-                                        || (elem.FacturesRsp.Where(r => r.PartAMC?.EtatPaiementAMC == "F").ToList()?.Count > 0)))
-                                {
-                                    rspValue = elem;
-                                    NewListeRspToDisplay.Add(rspValue);
-                                }
-                            }
-                            ListeFichierRspToDisplay = new ObservableCollection<RspVM>(NewListeRspToDisplay);
+                            AppliqueFiltreStatut(listeSource, EstDeposeeEnStock);
                         }
                     }
                 });
@@ -585,6 +524,66 @@
                 Logger.ErrorException("Erreur lors de l'ouverture du fichier rsp selectionné " + SelectedFileRsp?.NomFichier, e);
                 ShowMessageWarning("Erreur lors de l'ouverture du fichier rsp selectionné " + SelectedFileRsp?.NomFichier + " : " + e.Message);
             }
+        }
+
+        private IEnumerable<RspVM> GetListeAvantFiltreStatut()
+        {
+            // Any other displayed list was loaded since the last filter and is itself the start.
+            if (_listeFiltreeParStatut != null && ReferenceEquals(ListeFichierRspToDisplay, _listeFiltreeParStatut))
+                return _listeAvantFiltreStatut;
+            return ListeFichierRspToDisplay;
+        }
+
+        private void AppliqueFiltreStatut(IEnumerable<RspVM> listeSource, Func<RspVM, bool> correspond)
+        {
+            // A new collection is assigned so the setter raises change notification.
+            ListeFichierRspToDisplay = new ObservableCollection<RspVM>(listeSource.Where(correspond));
+            _listeAvantFiltreStatut = listeSource;
+            _listeFiltreeParStatut = ListeFichierRspToDisplay;
+        }
+
+        private static bool EstDeposee(RspVM elem)
+        {
+            // Sum over nullable amounts skips nulls and gives 0 when every value is null.
+            var factures = elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03").ToList();
+            return factures.Any()
+                && factures.Sum(s => s.PartAMO?.MontantPayeAMOSigne) == 0
+                && factures.Sum(s => s.PartAMC?.MontantPayeAMCSigne) == 0
+                && factures.Sum(s => s.PartAMO?.MontantDemandeAMO) == 0
+                && factures.Sum(s => s.PartAMC?.MontantDemandeAMC) == 0
+                && EstFichierFacture(elem)
+                && !AUnEtatPaiement(elem, "F", "R", "P", "D");
+        }
+
+        private static bool EstDestockee(RspVM elem)
+        {
+            var factures = elem.FacturesRsp.Where(fa => fa.Retour.TypeRSP != "03").ToList();
+            return factures.Any()
+                && factures.Sum(s => s.PartAMO?.MontantPayeAMOSigne) > 0
+                && factures.Sum(s => s.PartAMC?.MontantPayeAMCSigne) > 0
+                && factures.Sum(s => s.PartAMO?.MontantDemandeAMO) > 0
+                && factures.Sum(s => s.PartAMC?.MontantDemandeAMC) > 0
+                && EstFichierFacture(elem)
+                && !AUnEtatPaiement(elem, "R", "P", "D");
+        }
+
+        private static bool EstDeposeeEnStock(RspVM elem)
+        {
+            return elem.FacturesRsp.Any(fa => fa.Retour.TypeRSP != "03")
+                && EstFichierFacture(elem)
+                && AUnEtatPaiement(elem, "F");
+        }
+
+        private static bool EstFichierFacture(RspVM elem)
+        {
+            return elem.TypeFichier.Any(p => p.Code == "F" || p.Code == "FD");
+        }
+
+        // Looks at every invoice of the file, whatever its return type.
+        private static bool AUnEtatPaiement(RspVM elem, params string[] etats)
+        {
+            return elem.FacturesRsp.Any(r => etats.Contains(r.PartAMO?.EtatPaiementAMO)
+                                          || etats.Contains(r.PartAMC?.EtatPaiementAMC));
         }
         #endregion
 
